The Add Location wizard receives the locations the caller already has, but its summary page only repeats the name just typed. A user can therefore re-enter a location that already exists and see no hint of it before saving.

On the summary page, please warn when known locations already use that name, ignoring case and surrounding spaces. Show each one's first address line and postcode so the user can tell whether it is the same site, or say that no address is recorded. Saving must stay possible, since separate sites can share a name. With no match, the summary should read as it does now.

The summary page is the last thing the user reads before saving, and LoadSummary builds it from one sentence wrapped around txtLocationName.Text. The form also takes a List<Location> in its constructor and has a locationList field for it, yet the summary never consults that list. The information needed to spot a repeated location is already in the dialog, and the page meant for a final check says nothing about it.

This matters because of what happens to the result. The business form passes its own locations in, adds MainLocation to that same list afterwards, and selects the new row by comparing object references. A second entry for the same site therefore becomes a separate item in that list, and telling the two apart later is probably awkward if the drop-downs show mainly the name. The cheapest moment to catch it is before the new object exists.

The obvious alternative is to treat a repeated name as a validation error on the basic details page. I decide against that because a name is not an identity: two farms can both be called Home Farm and be different places. An error would stop a legitimate entry that goes through today, and the user could only get past it by inventing a different name. A warning on the summary leaves the decision with the person who knows the answer, and the Save path needs no change.

For the warning to be useful it has to say which location it found. A bare statement that the name is taken sends the user off to look it up, so each match gets its own line with Address1 and Postcode joined by a comma. If only one of them is filled in, that one appears alone; if neither is, the line reads "no address recorded" so it is never an empty dash. I leave out the remaining address lines and the contact numbers, because the summary should stay short and these two fields are normally enough to recognise a site.

Take a list holding one location named North Field, with Address1 of Mill Lane and a postcode of AB1 2CD, and a user who types "north field ". At present the label says only that a new location called north field is to be created, with the typed trailing space still in the sentence. With the change that sentence is identical, followed by a blank line, then "Please check this is not a duplicate. Locations already using this name:", then " - Mill Lane, AB1 2CD". If the user types South Field instead, nothing matches and the label text is exactly the single sentence it is now.

The comparison trims both names and ignores case under the current culture, since these are names typed by people and a stray space or capital should not hide a match. I do not attempt looser matching such as ignoring punctuation, because false warnings would soon teach users to skip the text. The trimmed name is used only for the lookup; the sentence keeps the text as typed.

A few inputs need care. The summary has had no need of the list so far, so a null list must remain harmless and simply produces no warning. MainLocation is null until a save has run, so a null entry in a caller's list is conceivable and is skipped, as is an entry without a name. A name that trims to nothing returns early, so it cannot pair up with blank entries. LoadSummary already runs on each arrival at the summary page, so going back and changing the name refreshes the warning too, and the comment there should say so.

A test should pin down the unchanged sentence when there is no match, a match differing only in case and spaces, two matches giving one heading and two lines, a match with no address, and a null list. It should also confirm that saving still works with the warning showing. One thing remains to be checked by eye: whether lblSummary has room for several lines, since its size is probably set in the designer.

@@ -3,8 +3,9 @@
  * contact numbers, then builds a Location from them on save. OnLoad registers the basic details,
  * notes and summary panels with the wizard under the Page constants, and attaches the validation
  * display to the first page. Validation on the basic details page requires a non-empty location
- * name. Arriving on the summary page rebuilds its text from that name. Save fills a new Location
- * from the editors, and callers read it afterwards through MainLocation.
+ * name. Arriving on the summary page rebuilds its text from that name, and warns about any
+ * location in the caller's list that already uses it. Save fills a new Location from the editors,
+ * and callers read it afterwards through MainLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		/// saved.
 		/// </summary>
 		private Location location;
+		/// <summary>
+		/// The locations the caller already has, searched for the new name on the summary page.
+		/// </summary>
         private List<Location> locationList; 
 
 		public frmCreateLocation(List<Location> locationList)
@@ -74,7 +78,53 @@
 			// created."
 			sb.Append("A new location called ").Append(txtLocationName.Text).Append(" is to be created.");
 
+			AppendSameNameLocations(sb, txtLocationName.Text.Trim());
+
 			lblSummary.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Separate sites can share a name, so this only warns and never stops the save. Adds
+		/// nothing when no known location has the name.
+		/// </summary>
+		private void AppendSameNameLocations(StringBuilder sb, string name)
+		{
+			if (locationList == null || name.Length == 0)
+				return;
+
+			bool found = false;
+
+			foreach (Location existing in locationList)
+			{
+				if (existing == null || existing.LocationName == null)
+					continue;
+
+				if (!existing.LocationName.Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase))
+					continue;
+
+				if (!found)
+				{
+					sb.AppendLine().AppendLine();
+					sb.Append("Please check this is not a duplicate. Locations already using this name:");
+					found = true;
+				}
+
+				sb.AppendLine().Append(" - ").Append(DescribeAddress(existing));
+			}
+		}
+
+		private static string DescribeAddress(Location existing)
+		{
+			// The first line and postcode are enough to recognise a site.
+			List<string> parts = new List<string>();
+
+			if (!string.IsNullOrEmpty(existing.Address1))
+				parts.Add(existing.Address1);
+
+			if (!string.IsNullOrEmpty(existing.Postcode))
+				parts.Add(existing.Postcode);
+
+			return parts.Count == 0 ? "no address recorded" : string.Join(", ", parts.ToArray());
 		}
 
 		#endregion
@@ -157,8 +207,8 @@
 					break;
 
 				case (int) Page.Summary:
-					// The summary is rebuilt on every arrival, so it shows a name changed after
-					// going back.
+					// The summary is rebuilt on every arrival, so the name and the warning about
+					// locations sharing it both follow a change made after going back.
 					LoadSummary();
 					break;
 			}
